The settings store the time of the last backup and an interval in hours, but give no answer to whether the next backup is due, so each caller has to combine the two values and choose its own handling of edge cases. Let callers ask the settings this for a given time.

LastBackupDatetime and BackupIntervalHours are two plain stored values today. The comment on the interval says outright that the accessor gives no special meaning to any number, so the class does not say what 0 means or how the interval relates to the last backup. Code that wants to skip a backup taken too recently has to work that out itself, and two places doing so could easily disagree.

I want one method beside the interval, IsBackupDue, which takes the current time and returns a bool. Passing the time in, rather than reading the clock inside, keeps the rule testable. It also leaves the choice of local time or UTC with the caller, who probably also writes the stored time; the two must be of the same kind, because subtracting DateTime values ignores kind. Giving the meaning to the setter instead, say by rejecting negative numbers, would change what can be stored, so both accessors stay as they are.

With a last backup at 2024-05-01 09:00 and an interval of 24, the present lines only hand back those two values. The new method gives false for 2024-05-02 08:00, since 23 whole hours have passed, and true for 09:00. An interval of 0 or less means no wait, so the answer is always true. If the stored time lies after the given one, perhaps because the clock was corrected, I also answer true; otherwise backups could stall until that date. I compare whole elapsed hours in ticks, because adding a very large interval to a DateTime would throw, and integer division keeps the boundary exact.

A user with no stored backup falls back to 2000-01-01, which makes a first backup due under any ordinary interval, and the comment there should say so. Tests should pin the exact boundary, one tick before it, zero and negative intervals, a future backup time and int.MaxValue. Any existing due check elsewhere still has to be looked for and compared before it moves over to this method.

@@ -37,7 +37,8 @@
         public global::System.DateTime LastBackupDatetime
         {
             // The default text is converted to a DateTime whenever no backup time has been stored
-            // for the user yet.
+            // for the user yet. That default, 2000-01-01, is long past, so IsBackupDue reports a
+            // first backup as due under any ordinary interval.
             get => (global::System.DateTime)this[nameof(LastBackupDatetime)];
             set => this[nameof(LastBackupDatetime)] = value;
         }
@@ -134,9 +135,25 @@
         public int BackupIntervalHours
         {
             // A whole number of hours that defaults to 0; the accessor itself gives no special
-            // meaning to any value.
+            // meaning to any value, IsBackupDue does.
             get => (int)this[nameof(BackupIntervalHours)];
             set => this[nameof(BackupIntervalHours)] = value;
+        }
+
+        /// <summary>
+        /// Tells whether the next backup is due at the given time, which must be of the same kind
+        /// (local or UTC) as LastBackupDatetime. An interval of 0 or less means no wait, and a last
+        /// backup later than the given time counts as due, so a corrected clock stalls no backups.
+        /// </summary>
+        public bool IsBackupDue(global::System.DateTime now)
+        {
+            var intervalHours = BackupIntervalHours;
+            var elapsed = now - LastBackupDatetime;
+
+            // Whole hours are compared, as adding a huge interval to a DateTime would overflow.
+            return intervalHours <= 0
+                || elapsed < global::System.TimeSpan.Zero
+                || elapsed.Ticks / global::System.TimeSpan.TicksPerHour >= intervalHours;
         }
 
         [global::System.Configuration.UserScopedSetting]
